A cabinet's face-device link is stored as two independent values, the face device number and the face id. Nothing lets code attach, replace or remove that link as one unit, and nothing answers whether a cabinet is actually linked. Callers have to set the two values by hand and can leave them half set. The cabinet should offer a safe way to link and unlink a face device, and a clear yes/no answer for whether it has one.

Today the face link on a cabinet is two separate public settable properties, `FaceDeviceNo` and `FaceId`. The constructor takes both as nullable arguments and copies them in without any check. Code that links a cabinet to a face device after creation has to assign both properties itself. If it forgets one, or passes a blank device number, the entity stores a half-formed link. The repository contract looks cabinets up by face device number, so such a half-set link matters. Code that asks "does this cabinet have a face device?" also has to repeat the same two-part null test every time.

I want the entity to own that rule. I will add a read-only `HasFace` property that is true only when `FaceDeviceNo` is not null or whitespace and `FaceId` has a value. I will also add two operations. `LinkFace(string faceDeviceNo, Guid faceId)` sets both values together. `UnlinkFace()` clears both to null.

`LinkFace` rejects input that could only produce a broken link:
- a null or whitespace device number,
- a device number longer than the 256 characters that `[MaxLength(256)]` on `FaceDeviceNo` already allows,
- a `Guid.Empty` face id.

Each case throws an `ArgumentException` naming the offending parameter, using only `System`, which the file already imports.

I considered making the setters private so the pair can only change together. That would break the constructor-based callers less than it seems, but the setters are public today and other code may assign them. I also keep the constructor as it is. The example program and the tests pass null face values, and some tests pass a face device number and id directly. Adding validation there would change what existing callers get.

`HasFace` is an expression-bodied getter with no setter or backing field. EF Core's conventions should therefore not map it to a column, so the stored format stays unchanged. That is probably so but still worth checking against the model snapshot.

Some examples:
- A cabinet built with face device number "F-01" and a null face id reports `HasFace` false today under the new rule. Before, nothing reported on this at all.
- After `LinkFace("F-02", someGuid)`, `FaceDeviceNo` is "F-02", `FaceId` is that guid, and `HasFace` is true.
- `UnlinkFace()` then leaves both null and `HasFace` false.
- `LinkFace("   ", someGuid)` throws with parameter name `faceDeviceNo` and leaves the existing link untouched, because validation runs before any assignment.
- The placeholder from `GetEmpty` has both values null, so `HasFace` is false. That is correct for a cabinet the repository could not find.

Tests should pin down:
- the `HasFace` truth table for each combination of the two values, including a whitespace device number;
- that a link replaces an earlier link;
- that each rejected input throws and does not mutate the entity.

@@ -39,6 +39,11 @@
     /// 人脸Id
     /// </summary>
     public Guid? FaceId { get; set; }
+
+    /// <summary>
+    /// Whether the cabinet is linked to a face device: true only when both FaceDeviceNo and FaceId are set.
+    /// </summary>
+    public bool HasFace => !string.IsNullOrWhiteSpace(FaceDeviceNo) && FaceId.HasValue;
 
     /// <summary>
     /// 备注
@@ -91,6 +96,40 @@
     }
 
     /// <summary>
+    /// Links the cabinet to a face device, setting the face device number and face id together.
+    /// Any previous link is replaced. Invalid arguments leave the current link unchanged.
+    /// </summary>
+    public void LinkFace(string faceDeviceNo, Guid faceId)
+    {
+        if (string.IsNullOrWhiteSpace(faceDeviceNo))
+        {
+            throw new ArgumentException("Face device number must not be empty.", nameof(faceDeviceNo));
+        }
+
+        if (faceDeviceNo.Length > 256)
+        {
+            throw new ArgumentException("Face device number must not exceed 256 characters.", nameof(faceDeviceNo));
+        }
+
+        if (faceId == Guid.Empty)
+        {
+            throw new ArgumentException("Face id must not be empty.", nameof(faceId));
+        }
+
+        FaceDeviceNo = faceDeviceNo;
+        FaceId = faceId;
+    }
+
+    /// <summary>
+    /// Removes the face device link by clearing both the face device number and the face id.
+    /// </summary>
+    public void UnlinkFace()
+    {
+        FaceDeviceNo = null;
+        FaceId = null;
+    }
+
+    /// <summary>
     /// Returns an instance whose every property is at its default: Id is Guid.Empty, strings and
     /// nullable ids are null, and Order is 0. Callers must not treat it as a stored cabinet.
     /// </summary>
